Setting StartDelay on an audio stream throws away every interesting point that was added to it by hand or from a project; only the mode changes come back. With a negative delay it can even fail, when a mode change ends up before time zero. Added points should follow the audio to its new position, and a negative delay should work, with points before zero simply not shown.

The StartDelay setter moves all frames by the difference, stores the new value and then calls ParseForInterestingStreamPoints. That rebuild begins by emptying interestingStreamPoints and can only restore what it derives from the frames, the mode changes. Whatever came in through AddInterestingPoint has no other record, because that method writes straight into the same collection. A project loader that sets the delay first and adds its points afterwards escapes this, but any later change of the delay loses them. With a delay of 0 and an added point at 5000 ms, setting 200 leaves no such point today; it should sit at 5200.

The second fault is in the conversion. new DateTime() is the smallest value the type holds, so AddMilliseconds with a clearly negative number throws ArgumentOutOfRangeException. A mode change at 320 ms with a delay of -500 lands at -180 and throws from within the setter, after the frames have already moved and startDelay is stored. Moving added points as well would make this more likely, so both belong together.

I keep the added points in a dictionary of their own, keyed by their decimal time. Shifting the entries of interestingStreamPoints directly would be the obvious alternative, but there the mode changes and the added points are mixed, and a point pushed below zero would have nowhere to live. With a separate record, an added point at 300 ms goes to -200 under a delay of -500, is not shown, and returns to 300 when the delay goes back to 0. The mode change at 320 returns too, since it is derived again from the frames.

The mode changes must not enter that record, or they would be treated as added ones, so the rebuild and AddInterestingPoint share a small private method that only does the display part and the check for zero. The setter takes the old record aside, starts a fresh one, rebuilds, and adds the moved points last, so an added text still wins over a mode change at the same time. It also empties interestingStreamPoints itself, because a subclass that overrides the rebuild may not do so and would leave points at their old times. CreateIndex clears the record, so points from before a new indexing do not reappear at the next delay change.

Two effects are noticeable to callers: assigning the same delay again now keeps added points, and AddInterestingPoint accepts a negative time without throwing, holding the point back until a delay brings it to zero or later. Tests should pin the move from 5000 to 5200, the trip to -500 and back for both kinds of point, an unchanged delay, and a second CreateIndex followed by a delay change. Whether any subclass replaces the StartDelay setter with its own still has to be checked; such a one would not gain the move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zenrario.AVStreams
 {
@@ -21,12 +22,15 @@
 
 		protected AudioList IndexList;
 		private int startDelay = 0;
+		// points from AddInterestingPoint by time in ms, including those before time zero
+		private Dictionary<decimal, string> addedPoints = new Dictionary<decimal, string>();
 
 		/// <summary>
 		/// Called by the subclasses once IndexList is filled.
 		/// </summary>
 		public override void CreateIndex(string FileName)
 		{
+			addedPoints.Clear();
 			ParseForInterestingStreamPoints();
 		}
 
@@ -40,13 +44,26 @@
 			{
 				string prev = GetSample(i - 1).Mode, mode = GetSample(i).Mode;
 				if (prev != mode)
-					AddInterestingPoint(GetSample(i).absFrameTime, String.Format("Audio mode: {0} -> {1}", prev, mode));
+					ShowInterestingPoint(GetSample(i).absFrameTime, String.Format("Audio mode: {0} -> {1}", prev, mode));
 			}
 		}
 
+		/// <summary>
+		/// Adds a point at the given time (ms); it moves with the frames when StartDelay changes.
+		/// </summary>
 		public void AddInterestingPoint(decimal timems, string text)
 		{
-			interestingStreamPoints[new DateTime().AddMilliseconds((double)timems)] = text;
+			addedPoints[timems] = text;
+			ShowInterestingPoint(timems, text);
+		}
+
+		/// <summary>
+		/// Lists the point unless it lies before time zero, which a DateTime cannot hold.
+		/// </summary>
+		private void ShowInterestingPoint(decimal timems, string text)
+		{
+			if (timems >= 0)
+				interestingStreamPoints[new DateTime().AddMilliseconds((double)timems)] = text;
 		}
 
 		public override AVStreamWriter CreateWriter(string FileName)
@@ -120,17 +137,24 @@
 		}
 
 		/// <summary>
-		/// Delay of the first frame in ms; setting it moves every frame by the difference.
+		/// Delay of the first frame in ms; setting it moves every frame and added point by the difference.
 		/// </summary>
 		public virtual int StartDelay
 		{
 			get { return startDelay; }
 			set
 			{
+				int shift = value - startDelay;
 				for (int i = 0; i < SamplesCount; i++)
-					IndexList[i].absFrameTime += value - startDelay;
+					IndexList[i].absFrameTime += shift;
 				startDelay = value;
+
+				Dictionary<decimal, string> oldPoints = addedPoints;
+				addedPoints = new Dictionary<decimal, string>();
+				interestingStreamPoints.Clear();
 				ParseForInterestingStreamPoints();
+				foreach (KeyValuePair<decimal, string> point in oldPoints)
+					AddInterestingPoint(point.Key + shift, point.Value);
 			}
 		}
 
